Submitting a score or achievement goes straight to the Google Play plugin whether or not the player is signed in, and the game gets no answer back. An achievement earned while signed out is therefore probably lost. We want an option, off by default, that keeps such submits in memory and delivers them in order once the player is signed in, either at the next submit or when the game asks. The game should be able to see how many are waiting. Repeated unlocks of one achievement should wait only once, and signing out or disconnecting should discard whatever is waiting.

setGooglePlayServiceSubmit takes a type code, an ID and a value, and the first thing it does is open the plugin class. Nothing ahead of that asks whether a player is signed in. The method returns void, so a caller that submits at a bad moment is told nothing and has no reason to try again.

What the plugin does with a submit while nobody is signed in is not something this class decides. Probably it drops the value or reports a failure on the Java side that never reaches C#. Either way the game side has already moved on. For an achievement that is worse than for a score, because a score tends to be beaten and sent again while an unlock usually happens once.

The callers make this a real case. Achievements are submitted from PGSHelper and from the achievement list item, both with -1 as the value, and both ignore any outcome because there is none. Connecting is a separate call, made by the launcher and by a button, so a player can well be playing and unlocking things before sign-in has finished or without ever having signed in.

I want this as an option rather than new default behaviour. Today every submit reaches the plugin, and it may be that the plugin does something useful with a signed-out submit, such as prompting for sign-in; that would have to be checked on a device. With HoldSubmitWhenSignedOut starting as false, setGooglePlayServiceSubmit passes its three arguments straight to the private method that now carries the plugin call, so existing callers get what they get now until the game turns the option on.

The alternative is to leave the waiting to callers: each could ask about sign-in and keep its own list. There are already two submitting places, and each would need the same list, the same order rule and the same clean-up at sign-out. This class is where submit, sign-out and disconnect meet, so it is the one place that can keep those consistent. Returning a bool from submit is no better, since it only hands the same problem back.

When the option is on, I let every submit take one path: it joins the queue, then releaseHeldSubmits runs. If the player is signed in, the queue empties at once and the new submit goes out last, behind anything older. If not, everything stays where it is. This needs only one sign-in question per submit, and there is no separate branch in which a new submit could overtake an old one. The cost is that extra question to the plugin, paid only with the option on.

releaseHeldSubmits also has to be public. A player may sign in and then not earn anything for a long while, and without a way to ask, the held unlocks would sit there. I don't hook it to setGooglePlayServiceConnect, because the connect call gives nothing back and sign-in probably completes some time later; releasing right after it would mostly find the player still signed out. The game knows when it notices the sign-in, and it can call the method then. It returns how many it sent, and returns 0 without touching the plugin when the queue is empty.

Take an achievement with ID "A", submitted as type 2 with value -1 while signed out, then submitted again, followed by a leaderboard score of 500 for "B". At present each of the three goes directly into the plugin call and the game learns nothing. With the option on, HeldSubmitCount reads 1 after the first, still 1 after the second, and 2 after the score. Once signed in, releaseHeldSubmits sends "A" with -1, then "B" with 500, returns 2, and the count is back at 0.

The duplicate rule is deliberately narrow. An unlock is type BOARD_TYPE_ACHIEVEMENT with value -1, which is what both callers send, and unlocking twice adds nothing, so one waiting entry is enough. That also stops the queue growing if a screen keeps submitting the same unlock. An achievement with any other value could be a step count, where two equal submits may both matter, so those are all kept. For leaderboards I keep every score too: merging to the highest would be wrong on a board where a lower value is better, and this class has no knowledge of which kind a board is.

Sign-out needs care because the queue outlives the account. Suppose unlocks are waiting, the player chooses to leave, and someone else signs in on the same device: the next release would credit the newcomer with the earlier player's progress. Clearing in both setGooglePlayServiceDisconnect and setGooglePlayServiceSignOut prevents that. The comment above the disconnect method says it is the one actually used for logging out, so covering only the method with sign-out in its name would miss the common route. I clear before the plugin call, so that a failing call can't leave the old entries behind. A game that would rather deliver them can release first.

Progress made after the sign-out and before the next sign-in is still held, and goes to whoever signs in next. That seems right to me, since it was earned with no account attached, and it is the very case the option exists for.

Failure in the middle of a release deserves a decision. If one plugin call throws, I don't want that entry to be retried forever at the head of the queue and block everything behind it. So each entry is taken out before its call: the one that throws is lost, as a throwing submit is today, and the rest stay for the next release. The exception still reaches the caller, because I see no reason to swallow it here.

The entries are kept in memory only, as plain values, so the rule that no Java object survives between calls still holds. Saving them to disk would raise questions about which account they belong to and about a stored format, and that goes beyond a small option. The comment on the queue says they are lost when the game closes. Turning the option off doesn't discard what is waiting; releaseHeldSubmits still sends it. The header comment says each method loads the plugin class, which stops being true for the new members, so I narrow that sentence and mention the holding there as well.

A test would need a device build or a stand-in for the plugin, since the calls are Java ones. It should pin that with the option off a submit goes to the plugin immediately and the count stays 0; that signed-out submits with the option on raise the count and send nothing; that a release sends oldest first and returns the number sent; that a repeated -1 unlock is held once while two equal leaderboard scores are both held; and that either way of leaving the account brings the count to 0. Some part of the game still has to turn the option on and call the release after sign-in before players benefit.

@@ -1,16 +1,33 @@
 /*
- * Wraps an Android Java plugin singleton for Google Play game services. Each method loads the
+ * Wraps an Android Java plugin singleton for Google Play game services. Each method that calls it loads the
  * plugin class by name, gets its instance through the static getInstance, makes one call and then
  * disposes both Java references as it leaves the using blocks, so no Java object is kept between
  * calls. InitGooglePlayServiceActivity passes Unity's current activity to the plugin and is
  * guarded by _isInit so it runs once. The status, connect, sign-out, submit and board calls all go
  * through the same instance. AndroidJavaClass only works in an Android player.
+ * With HoldSubmitWhenSignedOut on, submits made while signed out are held as plain values and sent
+ * in order once the player is signed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GooglePlayManager : Singleton<GooglePlayManager>
 {
     private bool _isInit = false;
+
+    // Off by default, so a submit goes straight to the plugin unless the game asks otherwise.
+    private bool _holdSubmitWhenSignedOut = false;
+
+    // Submits waiting for a sign-in, oldest first. They are kept in memory only and are lost when
+    // the game closes.
+    private readonly Queue<HeldSubmit> _heldSubmits = new Queue<HeldSubmit>();
+
+    private struct HeldSubmit
+    {
+        public int nType;
+        public string strID;
+        public long value;
+    }
 
     static string strClassName = "com.ralratia.valkyrie.android.google.global.normal.GooglePlayServicePlugin";
 
@@ -20,6 +37,31 @@
     /// </summary>
     public static readonly int BOARD_TYPE_LEADERBOARD     = 1;
     public static readonly int BOARD_TYPE_ACHIEVEMENT     = 2;
+
+    /// <summary>
+    /// When true, a submit made while the player is not signed in is held. It is sent by the next
+    /// submit made while signed in, or by releaseHeldSubmits. Turning this off keeps what is
+    /// already held.
+    /// </summary>
+    public bool HoldSubmitWhenSignedOut
+    {
+        get
+        {
+            return _holdSubmitWhenSignedOut;
+        }
+        set
+        {
+            _holdSubmitWhenSignedOut = value;
+        }
+    }
+
+    public int HeldSubmitCount
+    {
+        get
+        {
+            return _heldSubmits.Count;
+        }
+    }
 
     public bool IsInit
     {
@@ -115,6 +157,9 @@
     // 구글플레이 서비스 Disconncect. 실제 로그아웃은 이쪽을 호출. 이후 자동 로그인을 막기 위해
     public void setGooglePlayServiceDisconnect()
     {
+        // Held submits must not go to whichever account signs in next.
+        _heldSubmits.Clear();
+
         using (AndroidJavaClass cls = new AndroidJavaClass(strClassName))
         {
             using (AndroidJavaObject obj = cls.CallStatic<AndroidJavaObject>("getInstance"))
@@ -127,6 +172,9 @@
     // 구글플레이 GmsCore signout 뿐 아니라 본인앱의 Disconncect 처리.(velkyrie)
     public void setGooglePlayServiceSignOut()
     {
+        // Held submits must not go to whichever account signs in next.
+        _heldSubmits.Clear();
+
         using (AndroidJavaClass cls = new AndroidJavaClass(strClassName))
         {
             using (AndroidJavaObject obj = cls.CallStatic<AndroidJavaObject>("getInstance"))
@@ -138,6 +186,59 @@
 
     // 구글플레이 서비스에 점수, 업적 데이터 등록
     public void setGooglePlayServiceSubmit(int nType, string strID, long value)
+    {
+        if (_holdSubmitWhenSignedOut)
+        {
+            // Joining the queue first keeps the order: older submits always go out before this one.
+            holdSubmit(nType, strID, value);
+            releaseHeldSubmits();
+            return;
+        }
+
+        sendGooglePlayServiceSubmit(nType, strID, value);
+    }
+
+    /// <summary>
+    /// Sends the held submits, oldest first, if the player is signed in. Returns how many were sent.
+    /// </summary>
+    public int releaseHeldSubmits()
+    {
+        if (_heldSubmits.Count == 0 || !getGooglePlayServiceSigned())
+            return 0;
+
+        int nCount = 0;
+        while (_heldSubmits.Count > 0)
+        {
+            // Taken out before the call, so one that throws cannot block the ones behind it.
+            HeldSubmit held = _heldSubmits.Dequeue();
+            sendGooglePlayServiceSubmit(held.nType, held.strID, held.value);
+            nCount++;
+        }
+        return nCount;
+    }
+
+    private void holdSubmit(int nType, string strID, long value)
+    {
+        // An achievement submitted with -1 is a plain unlock, so holding it once is enough. Other
+        // values may be scores or steps and are all kept.
+        if (nType == BOARD_TYPE_ACHIEVEMENT && value == -1)
+        {
+            foreach (HeldSubmit item in _heldSubmits)
+            {
+                if (item.nType == nType && item.strID == strID && item.value == value)
+                    return;
+            }
+        }
+
+        HeldSubmit held = new HeldSubmit();
+        held.nType = nType;
+        held.strID = strID;
+        held.value = value;
+        _heldSubmits.Enqueue(held);
+    }
+
+    // Passes one submit to the plugin right away.
+    private void sendGooglePlayServiceSubmit(int nType, string strID, long value)
     {
         using (AndroidJavaClass cls = new AndroidJavaClass(strClassName))
         {
